The numeric values of EventTimestampFormat and TriState are only partly written out, squeezed into one-line declarations, so a reader has to count members, and a later reordering could silently shift a number. Make every value explicit and readable at its member, with no value or name changing.

Both enums sit on a single line and give a number only to their first member. EventTimestampFormat sets Frames to 1 and leaves Milliseconds to follow; TriState sets Undefined to 0 and leaves False and True to follow. The summaries above them show that the numbers matter: zero must match no EventTimestampFormat member, and a default TriState must mean unset. Yet most of the numbers have to be worked out by counting. Putting a new member ahead of Milliseconds, or swapping False and True, would renumber members with nothing on the line to warn about it.

I write each member on its own line with its value beside it and a short summary, in the one-line summary form this namespace already uses for members. Extending the two type summaries with the numbers would be smaller, but a comment can drift away from the declaration, while an explicit initialiser is the declaration. I keep the type summaries because what they say about zero remains true. I also leave False at 1 and True at 2, even though that looks odd next to the usual 0 and 1 for booleans: moving them would break the rule that zero means Undefined.

The values come out the same. Casting EventTimestampFormat.Milliseconds to int gives 2 today by counting on from Frames, and gives 2 afterwards because it says so. TriState.False is 1 and TriState.True is 2 both before and after. default(EventTimestampFormat) is still 0 and still has no name, and default(TriState) is still Undefined. Since names, order and underlying type also stay, callers need no change, including any already compiled against these constants.

The timestamp numbers probably end up in tag data through a cast, which I would still check, but it is a good reason to pin them down. A test should assert the integer value of all five members, and that zero is not defined for EventTimestampFormat.

@@ -5,12 +5,26 @@
     /// <summary>
     /// Frames starts at 1, so an unset zero value matches no member.
     /// </summary>
-    public enum EventTimestampFormat { Frames = 1, Milliseconds }
+    public enum EventTimestampFormat
+    {
+        /// <summary>Time is counted in frames.</summary>
+        Frames = 1,
+        /// <summary>Time is counted in milliseconds.</summary>
+        Milliseconds = 2
+    }
 
     /// <summary>
     /// Undefined is zero, so a default TriState means unset rather than False.
     /// </summary>
-    public enum TriState { Undefined = 0, False, True }
+    public enum TriState
+    {
+        /// <summary>No value has been set.</summary>
+        Undefined = 0,
+        /// <summary>Explicitly set to false; note that this is not zero.</summary>
+        False = 1,
+        /// <summary>Explicitly set to true.</summary>
+        True = 2
+    }
 
     public interface ISaveOptions
     {
